A dimension query can only be tried out by saving it first. The value for a document line is always computed from the query stored for that transaction and dimension type, so a new or corrected text becomes the live setting before anyone has seen what it returns. The SQL that results once the line's values are filled in is not available to callers either, which makes a wrong value hard to explain. Make it possible to evaluate an unsaved query text against a line and to see its final SQL, without touching the stored setting. Existing reads must give the same values as today.

Today the evaluation of a dimension query is tied to its storage. ReadDimensionValue asks GetSQLValue for the stored text, returns an empty string if there is none, writes ObjType into the line, renders the text through SQLTools.Manager.GetSQLQuery and runs the result with ExecuteScalar. The text is a local variable filled from the configuration, so nobody can supply a different one.

That matters because of how the queries are maintained. The settings form loads the text with GetSQLValue, lets it be altered and passes it to SaveSQLValue. Anyone wanting to know what the altered text yields for a real line has to save it, and from then on every read for that transaction and type uses it. If it is wrong, the previous text has to be put back by hand.

The second half of the need is the rendered SQL. The present lines overwrite the local variable sql with the rendered text and hand it straight to the connection. When a value looks wrong, the interesting question is usually what the query became after the line and its user fields went in, and that intermediate string never leaves the method. I want it obtainable on its own, because a query that fails on the server throws from the scalar call, and that is exactly when the text is most useful.

The steps after the configuration read already depend only on the connection, the line, the transaction and a text. So I split there. RenderSQLValue takes those four things and returns the final SQL, and RunSQLValue does the same and then executes it. ReadDimensionValue keeps its signature and becomes a lookup followed by RunSQLValue. The dimension type is needed only for finding the stored text, so the two new methods do not ask for it.

One alternative is to save the candidate text, read the value and restore the old text. That uses only what exists, but it exposes the unfinished query to other reads in the meantime and leaves it in place if the run throws. Another is a separate preview routine with its own copy of the rendering. I reject that because a preview is only worth something if it does precisely what the real read does, and two copies would probably drift. Routing the stored read through the same method rules that out.

Take Deliveries with SELECT 'A' stored for some dimension type, while the author is considering SELECT 'B'. Assuming rendering leaves such plain text alone, the present ReadDimensionValue returns A, and the only way to get B is to overwrite the setting. With the new methods, RunSQLValue given SELECT 'B' returns B, RenderSQLValue returns the text SELECT 'B', and ReadDimensionValue still returns A because neither new method writes to the configuration.

The empty case needs care. At present a null or empty stored query gives an empty string before the line is touched. I keep that check on the incoming text in both new methods, so an empty text gives an empty string, runs nothing and leaves ObjType as it was. In RunSQLValue I test the text that was passed in and not the rendered result: the present code still executes a non-empty text even if rendering reduces it to nothing, and a check on the result would quietly alter that.

The write to ObjType stays, since a query may refer to it and the preview has to see the same number as the real read. It does mean that rendering alone also sets ObjType on the line the caller passes in, and the value remains there. I considered putting the old value back, but the stored read leaves it behind today and something may rely on that, so the comment simply says so. Exceptions from rendering or from the connection also pass through as they do now, which lets a settings screen show the server's own message.

The file header describes the three existing operations, so it has to mention the two new ones, and short summaries on SaveSQLValue and GetSQLValue should say that they deal in unrendered text. Tests should pin down that an unsaved text gives its own value while GetSQLValue still returns the old one, that a stored text and the same text passed directly agree for one line, that rendering sets ObjType without executing the rendered SQL, and that null and empty texts return an empty string with the line unchanged.

@@ -2,9 +2,10 @@
  * Stores and runs per-transaction SQL queries that compute a dimension value for a document line.
  * The queries live in the custom configuration under a key built from the transaction and the
  * dimension type. SaveSQLValue writes a query and GetSQLValue reads it back, while
- * ReadDimensionValue renders the stored query against a line and runs it as a scalar. A shared
- * instance is reached through Manager, and ListTransaction holds the eight listed transactions
- * paired with their enum descriptions.
+ * ReadDimensionValue renders the stored query against a line and runs it as a scalar.
+ * RunSQLValue does the same for a query text that need not be stored, and RenderSQLValue stops
+ * at the rendered SQL. A shared instance is reached through Manager, and ListTransaction holds
+ * the eight listed transactions paired with their enum descriptions.
  */
 using CylaLia.Base.CustomConfig;
 using CylaLia.Base.Tools;
@@ -47,6 +48,10 @@
             // exactly one setting.
             return $"DimensionsSQL{transactionWMS.ToString()}{dimensionsTypeEnum.ToString()}";
         }
+        /// <summary>
+        /// Stores the query text as it is given, without running it. RunSQLValue can evaluate a
+        /// text against a line before it is saved here.
+        /// </summary>
         public void SaveSQLValue(WMSConnection conn, TransactionWMS transactionWMS, DimensionsTypeEnum dimensionsTypeEnum, string valueSQL)
         {
             var keyValue = PreparigKeySettingsValue(transactionWMS, dimensionsTypeEnum);
@@ -54,6 +59,10 @@
             writer.SetValue(keyValue, valueSQL);
             writer.Update();
         }
+        /// <summary>
+        /// Returns the stored query text, before any line is rendered into it. RenderSQLValue
+        /// gives the SQL that the text becomes for a line.
+        /// </summary>
         public string GetSQLValue(WMSConnection conn, TransactionWMS transactionWMS, DimensionsTypeEnum dimensionsTypeEnum)
         {
             var keyValue = PreparigKeySettingsValue(transactionWMS, dimensionsTypeEnum);
@@ -63,15 +72,31 @@
         {
             // An empty or missing stored query returns "" before the line is touched.
             var sql = Manager.GetSQLValue(conn, transactionWMS, dimensionsType);
-            if (string.IsNullOrEmpty(sql)) return "";
+            return RunSQLValue(conn, line, transactionWMS, sql);
+        }
+        /// <summary>
+        /// Renders a query text against a line and runs it for a single string, whether or not the
+        /// text is stored. ReadDimensionValue goes through here, so a text tried out before saving
+        /// is evaluated in the same way afterwards. An empty text returns "".
+        /// </summary>
+        public string RunSQLValue(WMSConnection conn, SubBusinessItemContainer line, TransactionWMS transactionWMS, string valueSQL)
+        {
+            if (string.IsNullOrEmpty(valueSQL)) return "";
+            return conn.ExecuteScalar<string>(RenderSQLValue(conn, line, transactionWMS, valueSQL));
+        }
+        /// <summary>
+        /// Returns the SQL that RunSQLValue executes for a query text and a line, without
+        /// executing it. An empty text returns "" before the line is touched.
+        /// </summary>
+        public string RenderSQLValue(WMSConnection conn, SubBusinessItemContainer line, TransactionWMS transactionWMS, string valueSQL)
+        {
+            if (string.IsNullOrEmpty(valueSQL)) return "";
             // ObjType is written into the caller's line before rendering, so the line keeps this
             // value afterwards. The number comes from ParserTransactionWMS.ToSAPTransaction.
             line["ObjType"] = (int)ParserTransactionWMS.ToSAPTransaction(transactionWMS);
-            // The stored text goes through SQLTools.Manager.GetSQLQuery with an empty
-            // BusinessItem, the line and its user fields, and the resulting SQL is run for a
-            // single string.
-            sql = SQLTools.Manager.GetSQLQuery(conn, sql, new BusinessItem(), null, line, line.UserFields);
-            return conn.ExecuteScalar<string>(sql);
+            // The query text goes through SQLTools.Manager.GetSQLQuery with an empty
+            // BusinessItem, the line and its user fields.
+            return SQLTools.Manager.GetSQLQuery(conn, valueSQL, new BusinessItem(), null, line, line.UserFields);
         }
     }
 }
